The sponge's cleaning animation is the same everywhere: eleven passes at one fixed speed, and the dirt vanishes before the sponge has even moved. A designer who wants a stubborn stain to take longer, a quick wipe, or dirt that only gives way partway through has to change code.

Make this tunable in the Inspector for each sponge: how many passes it makes, how long a pass lasts, and how far through the scrub the dirt disappears, anywhere from before the first pass to after the last. Sponges that nobody touches must look and time exactly as they do today.

The scrub is written entirely in literals. The loop runs from 0 through 10, which is eleven passes, and each pass consists of two strokes of 0.1 s. The sprite moves down for 0.2 s before the loop and back for 0.2 s after it, so the whole animation takes about 2.6 s, as the comment at the top says. The only thing the class exposes to the Inspector is the particle system.

The dirt is just as rigid. OnStart is called straight after the base coroutine is started, before the particles play and before the sprite moves, and all it does is cast CurrentBreakable to RadioComponent and call HideDirt. The component is therefore visibly clean before the sponge touches it, and the remaining 2.6 s of scrubbing happen over a clean surface. That may suit a light, arcade-like feel, so I don't treat it as a bug, but it should be a choice and not the only possibility.

Three settings cover the need: a pass count, the duration of a pass, and the point at which the dirt goes. The count and duration together decide how long the scrub lasts and how frantic it looks, and neither replaces the other: twenty slow passes and twenty fast ones read very differently. I leave the 0.2 s approach and return alone, because they frame the scrub and are not part of it, and the stroke positions stay put because they concern where the sponge goes, not its pacing.

For the dirt I prefer a share of the scrub over a pass number or a time in seconds. A pass number goes stale when someone lowers the count: dirt set to go after pass 15 would never go in a ten-pass scrub. Seconds have the same weakness whenever the pass duration changes. A share between 0 and 1 always lands inside the scrub, so the settings need no validation against each other. I convert it to a whole pass with Mathf.RoundToInt, since the loop can only act at pass boundaries.

Calling HideDirt from OnEnd, or moving the existing call down, would be smaller, but it would change every sponge and still offer a single fixed moment. Splitting the moment out as a setting with a default of 0 keeps the current look available and current.

The defaults are 11 passes, 0.2 s per pass and a share of 0. With them the stroke time is 0.2 / 2, the same 0.1 s as before, the loop runs eleven times, and the pass after which the dirt goes works out as 0. That case is handled before the particles start, in the same spot where OnStart is called now. The total remains 0.2 + 11 × 0.2 + 0.2 = 2.6 s. Unity keeps field initialisers for serialized fields that an existing prefab has no stored value for, so sponges already in the project should pick up these numbers without being resaved.

Take a stubborn stain set to 20 passes, 0.15 s each and a share of 0.5. Today there is no way to express that: the sponge does eleven passes in 2.6 s and the dirt is gone at time 0. With the settings, each stroke takes 0.075 s, the dirt goes after pass 10, about 1.7 s in, and the scrub ends at about 3.4 s. With the default eleven passes and a share of 0.5, the product is 5.5, which rounds to 6, so the dirt goes roughly 1.4 s in.

The ends of the range matter most. A share of 1 gives a pass number equal to the count, so the dirt goes after the last pass and before the sponge returns, which means it is always hidden by the time OnEnd marks the component Fixed. A very small share such as 0.04 with eleven passes rounds to 0 and behaves like the start, which is acceptable and mentioned in the tooltip. The sliders start at 1 pass and 0.05 s so that a scrub can't be empty. They only constrain the Inspector, so a prefab edited by hand as text could still hold a share above 1; I accept that.

I read the settings into locals once at the start of Work. If the loop read the fields directly, someone dragging a slider in play mode could change the count mid-scrub, and the pass chosen for the dirt might then never be reached. With locals the running scrub finishes as it began and the next one uses the new values.

OnStart no longer fits its name once it can run in the middle of the scrub, so it becomes HideDirt; it is private, so no other class calls it. The comments that state eleven passes and immediate hiding need to follow. Code elsewhere creates the sponge by its type through FixingAssets.Tool and matches on SpongeTool, and neither depends on these private fields. Two things still have to be checked: the sound is started once at the beginning, so a much longer scrub will probably outlast it, and the base coroutine runs alongside, so it should be confirmed that it assumes nothing about the 2.6 s.

A play-mode test should pin the defaults first: dirt hidden as the work starts and about 2.6 s to completion. Then it should cover a share of 1, where the dirt is still showing during the last pass and hidden before the component is Fixed, and a middle share with a different count. In each case the dirt should be hidden exactly once.

@@ -1,8 +1,10 @@
 /*
  * A sponge tool that cleans Dirty components. Its Update runs the base focus pass and then a
- * second raycast that lets Dirty targets gain focus. Its Work hides the dirt immediately, plays
- * particles and sound, and scrubs the sprite for about 2.6 s: 0.2 s down, 11 passes of 0.2 s, and
- * 0.2 s back. It then marks the component Fixed and releases.
+ * second raycast that lets Dirty targets gain focus. Its Work plays particles and sound and scrubs
+ * the sprite: 0.2 s down, a series of passes, and 0.2 s back. The number of passes, their duration
+ * and the moment the dirt disappears are set in the Inspector. The defaults are 11 passes of 0.2 s,
+ * about 2.6 s in all, with the dirt hidden immediately. Work then marks the component Fixed and
+ * releases.
  */
 using System.Collections;
 using System.Linq;
@@ -13,26 +15,50 @@
 {
     [SerializeField] private ParticleSystem _dirt;
 
+    [Header("Scrub")]
+    [Tooltip("Number of passes the sponge makes between going down and coming back.")]
+    [Range(1, 30)]
+    [SerializeField] private int _scrubPasses = 11;
+
+    [Tooltip("Seconds one pass takes. Each pass is two strokes of equal length.")]
+    [Range(0.05f, 1f)]
+    [SerializeField] private float _passTime = 0.2f;
+
+    [Tooltip("Share of the passes finished when the dirt disappears: 0 hides it before the first " +
+             "pass, 1 after the last. Rounded to the nearest whole pass.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float _dirtHideShare = 0f;
+
     protected override IEnumerator Work()
     {
         StartCoroutine(base.Work());
-        OnStart();
+
+        // Read once, so that a change in the Inspector during a scrub only affects the next one.
+        int passes = _scrubPasses;
+        float strokeTime = _passTime / 2f;
+        int hidePass = Mathf.RoundToInt(passes * _dirtHideShare);
+
+        if (hidePass == 0)
+            HideDirt();
         _dirt.Play();
 
         _soundManager.PlaySfx("s_boardRepair_tool_sponge", "", null, false, false);
         Sprite.transform.DOLocalMoveY(.5f, 0.2f);
         yield return new WaitForSeconds(0.2f);
 
-        // Each of the 11 passes lifts the sprite to local y 1, then to y 2, each time with a
-        // random x in [-2, -1].
-        for (int i = 0; i <= 10; i++)
+        // Each pass lifts the sprite to local y 1, then to y 2, each time with a random x in
+        // [-2, -1].
+        for (int i = 1; i <= passes; i++)
         {
-            Sprite.transform.DOLocalMoveY(1f, 0.1f);
-            Sprite.transform.DOLocalMoveX(Random.Range(0, 1f) - 2, 0.1f);
-            yield return new WaitForSeconds(0.1f);
-            Sprite.transform.DOLocalMoveY(2f, 0.1f);
-            Sprite.transform.DOLocalMoveX(Random.Range(0, 1f) - 2, 0.1f);
-            yield return new WaitForSeconds(0.1f);
+            Sprite.transform.DOLocalMoveY(1f, strokeTime);
+            Sprite.transform.DOLocalMoveX(Random.Range(0, 1f) - 2, strokeTime);
+            yield return new WaitForSeconds(strokeTime);
+            Sprite.transform.DOLocalMoveY(2f, strokeTime);
+            Sprite.transform.DOLocalMoveX(Random.Range(0, 1f) - 2, strokeTime);
+            yield return new WaitForSeconds(strokeTime);
+
+            if (i == hidePass)
+                HideDirt();
         }
 
         Sprite.transform.DOLocalMoveY(0, 0.2f);
@@ -42,9 +68,10 @@
     }
 
     /// <summary>
-    /// The dirt disappears at the start of scrubbing, not at the end.
+    /// Hides the dirt of the component being scrubbed. Work calls this once per scrub, before the
+    /// first pass or after the pass that _dirtHideShare selects.
     /// </summary>
-    private void OnStart()
+    private void HideDirt()
     {
         var component = (RadioComponent) CurrentBreakable;
         component.HideDirt();
@@ -52,7 +79,8 @@
 
     /// <summary>
     /// Unfreezes and sets Idle before Fixed and Release; the component is read again from
-    /// CurrentBreakable, which stays set because CheckFocus cleared InFocus.
+    /// CurrentBreakable, which stays set because CheckFocus cleared InFocus. The dirt is already
+    /// hidden by then, even when it lasts until the final pass.
     /// </summary>
     private void OnEnd()
     {
